SecurityTokenElement says the same few things too many times. The framework class it wraps has the same simple name, so its full namespace path is repeated wherever the type is mentioned, and each constructor stores the inner instance for itself. The conversion to ClrObject restates what AsClrObject already does, and members that only forward one call take four lines each. Please tidy this up so the conversions and constructors are easy to read and the inner instance is set in a single place. Signatures, dispatch IDs, null handling and exceptions must stay exactly as they are.

The class is a thin shell around one framework object, and almost everything in it concerns that object in the field _SecurityTokenElement. What makes it tiring to read is repetition. The wrapper and the framework class are both called SecurityTokenElement, so each mention of the framework type has to be written as System.IdentityModel.Tokens.SecurityTokenElement. I count seven: the field, the adopting constructor's parameter, two object creations, two operator signatures and one cast.

The operators suffer most. A signature such as the one converting from the framework type to the wrapper has the same word three times with two different meanings, and only the namespace prefix tells them apart. The direction of a conversion is the one thing a reader must not get wrong here, so I want the two types to look different at a glance.

A using alias, FrameworkTokenElement, settles that. It is purely a compile-time name for the same type, so the signatures keep their metadata and any caller compiled against them sees no change. I place it with the other using directives and give it a short comment on why it exists, because an alias without a reason tends to get expanded again later.

The constructors repeat themselves in a different way. All three assign _SecurityTokenElement: one takes an existing instance, one builds it from a SecurityToken, one builds it from an XmlElement and a SecurityTokenHandlerCollection. The last two are really the first one with a construction step in front, so I chain them to the adopting constructor and let that be the only assignment.

Overload choice needs a moment's thought, because the class has two one-argument constructors, one taking the framework element and one taking a SecurityToken. The chained argument is an expression of exactly the framework element type, so the adopting constructor is an identity match, and that is preferred to any user-defined conversion that might exist towards the other. There is no danger of the token constructor calling itself.

With a single assignment left, the field can become readonly. That turns the present convention into something the compiler enforces: the wrapper is bound to one inner instance for life. The framework object itself can still have whatever internal state it likes, since readonly only fixes the reference. Nothing in the members I am touching assigns the field outside a constructor.

Construction behaves as before. Take a valid token passed to the SecurityToken constructor: today the framework element is created from it in the body and stored; afterwards it is created in the chained call and stored by the adopting constructor. The stored object is built from the same argument by the same framework constructor. If that constructor rejects its arguments, the exception still leaves through ours, unwrapped, because no catch is involved either way.

The conversion to ClrObject is the third repetition. Its non-null branch reaches into the wrapper and calls AsClrObject on the inner field, which is precisely the body of the wrapper's own public AsClrObject method. I have the operator call that method instead. It is not virtual, so a subclass cannot redirect it through an override, and the two routes to a ClrObject can no longer drift apart.

Two null cases deserve following by value. For a null wrapper, the operator returns null today and returns null afterwards, since the check stays in front of the call. For a ClrObject whose UnwrapObject gives null, the incoming conversion produces a wrapper around null, as the comment there says, and it still does: only the spelling of the cast type changes. Converting that wrapper back then calls AsClrObject on the null field, exactly as the operator does now, only one method further in.

That second case is why I do not funnel the ClrObject conversion through the framework conversion, although it looks like the obvious next step. The framework operator maps a null element to a null wrapper, whereas the ClrObject one hands back a wrapper holding null. Sharing them would quietly turn one result into the other. A generic helper taking a delegate for the null mapping would also be possible, but it hides a short conditional behind more machinery than it saves.

Then there are the forwarding members. GetSecurityToken, ToString, GetHashCode, GetType, Unwrap, AsPointer and AsClrObject each do one thing with the inner instance, and each spends a signature, two braces and a statement on it. I put each on a single line with an ordinary braced body, and I treat the two Equals overloads the same way. Expression-bodied members would be slightly shorter, but I would have to check that the project's language version allows them, and braces work on any. The DispId attributes stay on their own lines with their present numbers, in the present order, because late-bound callers may depend on them.

I leave the Equals overloads as two separate calls even though their bodies read identically. One calls UnwrapObject on an object and the other on a ClrObject, and those calls may well bind to different methods. Casting one overload into the other could therefore change what happens for a null ClrObject, which is not a risk worth taking for one saved expression. The comment describing both overloads moves above the first, where it still applies to the pair.

For other code the surface is unchanged. RequestSecurityToken exposes DelegateTo and ValidateTarget with this wrapper as their type, and those accessors probably lean on the implicit conversions to and from the framework element. Both operators keep their parameter and return types, so such code should compile and receive what it does today. The new names are private to the source: the alias is confined to this compilation unit and the field was never public.

Tests should pin the conversions rather than the layout. I would check that a wrapper built from a token returns an inner element through Unwrap, and that converting it to the framework type yields that same reference. Null should map to null in all four operators, and a ClrObject holding an unrelated type should still raise InvalidCastException. A ClrObject that unwraps to null should still give a non-null wrapper whose Unwrap is null. Finally, a reflection check on the DispId values from GetSecurityToken to AsClrObject would guard the numbering, which is the part of this class most easily damaged by a tidy-up.

@@ -14,36 +14,37 @@
 using VallaRel.Common;
 using VallaRel.Xml;
 using VallaRel.Collections.ObjectModel;
+// The framework class shares its simple name with the wrapper below, so it gets a distinct one here.
+using FrameworkTokenElement = System.IdentityModel.Tokens.SecurityTokenElement;
 
 namespace VallaRel.IdentityModel.Tokens
 {
 	public class SecurityTokenElement : IClrObject
 	{
-		System.IdentityModel.Tokens.SecurityTokenElement _SecurityTokenElement;
+		// Assigned only by the adopting constructor, which the other constructors chain to.
+		readonly FrameworkTokenElement _SecurityTokenElement;
 
-		public SecurityTokenElement(System.IdentityModel.Tokens.SecurityTokenElement securityTokenElement)
+		public SecurityTokenElement(FrameworkTokenElement securityTokenElement)
 		{
 			_SecurityTokenElement = securityTokenElement;
 		}
 
 		public SecurityTokenElement(SecurityToken securityToken)
-		{
-			_SecurityTokenElement = new System.IdentityModel.Tokens.SecurityTokenElement(securityToken);
-		}
+			: this(new FrameworkTokenElement(securityToken))
+		{ }
 
+		// The framework element keeps the handlers and uses them to read the XML when
+		// GetSecurityToken or GetIdentities is called.
 		public SecurityTokenElement(XmlElement securityTokenXml, SecurityTokenHandlerCollection securityTokenHandlers)
-		{
-			// The framework element keeps these handlers and uses them to read the XML when
-			// GetSecurityToken or GetIdentities is called.
-			_SecurityTokenElement = new System.IdentityModel.Tokens.SecurityTokenElement(securityTokenXml, securityTokenHandlers);
-		}
+			: this(new FrameworkTokenElement(securityTokenXml, securityTokenHandlers))
+		{ }
 
-		public static implicit operator SecurityTokenElement(System.IdentityModel.Tokens.SecurityTokenElement securityTokenElement)
+		public static implicit operator SecurityTokenElement(FrameworkTokenElement securityTokenElement)
 		{
 			return securityTokenElement == null ? null : new SecurityTokenElement(securityTokenElement);
 		}
 
-		public static implicit operator System.IdentityModel.Tokens.SecurityTokenElement(SecurityTokenElement securityTokenElement)
+		public static implicit operator FrameworkTokenElement(SecurityTokenElement securityTokenElement)
 		{
 			return securityTokenElement == null ? null : securityTokenElement._SecurityTokenElement;
 		}
@@ -52,12 +53,12 @@
 		{
 			// The unwrapped object is cast directly. A ClrObject holding any other type throws
 			// InvalidCastException, while a null unwrap result yields a wrapper around null.
-			return rObject == null ? null : new SecurityTokenElement((System.IdentityModel.Tokens.SecurityTokenElement)rObject.UnwrapObject());
+			return rObject == null ? null : new SecurityTokenElement((FrameworkTokenElement)rObject.UnwrapObject());
 		}
 
 		public static implicit operator ClrObject(SecurityTokenElement securityTokenElement)
 		{
-			return securityTokenElement == null ? null : securityTokenElement._SecurityTokenElement.AsClrObject();
+			return securityTokenElement == null ? null : securityTokenElement.AsClrObject();
 		}
 
 		#region Properties
@@ -73,10 +74,7 @@
 		#endregion
 		#region Methods
 		[DispId(1)]
-		public SecurityToken GetSecurityToken()
-		{
-			return _SecurityTokenElement.GetSecurityToken();
-		}
+		public SecurityToken GetSecurityToken() { return _SecurityTokenElement.GetSecurityToken(); }
 
 		[DispId(2)]
 		public GenericReadOnlyCollection GetIdentities()
@@ -87,36 +85,21 @@
 		}
 
 		[DispId(3)]
-		public override string ToString()
-		{
-			return _SecurityTokenElement.ToString();
-		}
+		public override string ToString() { return _SecurityTokenElement.ToString(); }
 
+		// Both Equals overloads unwrap the argument first, so comparing against another
+		// wrapper compares the two inner objects using the framework type's own equality.
 		[DispId(4)]
-		public override bool Equals(object obj)
-		{
-			// Both Equals overloads unwrap the argument first, so comparing against another
-			// wrapper compares the two inner objects using the framework type's own equality.
-			return _SecurityTokenElement.Equals(obj.UnwrapObject());
-		}
+		public override bool Equals(object obj) { return _SecurityTokenElement.Equals(obj.UnwrapObject()); }
 
 		[DispId(5)]
-		public bool Equals(ClrObject obj)
-		{
-			return _SecurityTokenElement.Equals(obj.UnwrapObject());
-		}
+		public bool Equals(ClrObject obj) { return _SecurityTokenElement.Equals(obj.UnwrapObject()); }
 
 		[DispId(6)]
-		public override int GetHashCode()
-		{
-			return _SecurityTokenElement.GetHashCode();
-		}
+		public override int GetHashCode() { return _SecurityTokenElement.GetHashCode(); }
 
 		[DispId(7)]
-		public new Type GetType()
-		{
-			return _SecurityTokenElement.GetType();
-		}
+		public new Type GetType() { return _SecurityTokenElement.GetType(); }
 
 		[DispId(8)]
 		public Type GetWrappedType()
@@ -127,22 +110,13 @@
 		}
 
 		[DispId(9)]
-		public object Unwrap()
-		{
-			return _SecurityTokenElement;
-		}
+		public object Unwrap() { return _SecurityTokenElement; }
 
 		[DispId(10)]
-		public IntPtr AsPointer()
-		{
-			return _SecurityTokenElement.AsPointer();
-		}
+		public IntPtr AsPointer() { return _SecurityTokenElement.AsPointer(); }
 
 		[DispId(11)]
-		public ClrObject AsClrObject()
-		{
-			return _SecurityTokenElement.AsClrObject();
-		}
+		public ClrObject AsClrObject() { return _SecurityTokenElement.AsClrObject(); }
 		#endregion
 	}
 }
